The price on a gem shop cell takes its symbol from the game language alone: Japanese gets ¥ and everything else gets $. The product already carries its own currency, but the label ignores it, so a dollar product viewed in Japanese reads as yen.

Let whoever builds a gem product choose to have the label follow the product's currency. Yen, US dollar, won, euro and pound should show their symbols, and any other currency its code, a space and the amount. A product with no currency keeps the language rule. Products that don't opt in must look exactly as they do now.

GetDisplayPrice makes one decision today. It compares Global.systemLanguage with CurrLang.eJapan and puts ¥ in front of DisplayPrice if they match, or $ if they do not. Nothing about the product itself enters into that choice, although the constructor takes a currency string and stores it in Currency right beside the price. The label therefore says what language the player reads, not what money the product is sold in.

The two agree only when language and store region line up. Take a product with Currency "USD" and DisplayPrice "1.99", viewed with the game set to Japanese. The present line returns "¥1.99", a price that is wrong by roughly two orders of magnitude. The reverse case is just as bad: Currency "JPY" with DisplayPrice "120" in any other language returns "$120". The number is right both times and the symbol is misleading.

The simplest cure would be to make GetDisplayPrice always use Currency. I don't want to do that unasked. I know that WindowGemShop builds these objects, but I still have to check what it passes as the currency and whether the displayPrice it supplies is chosen per language to match the present symbol. If it is, switching everyone over would break labels that are correct now. So this has to be something a product opts into, with the language rule as the default.

The choice belongs on the object rather than on the GetDisplayPrice call. The class is an immutable record filled in by its constructor, and the code that knows where a price came from is the code that constructs it. The cell that prints the label should not have to know. GemShopItem derives from a generic base typed on GemShopData, so it probably just asks the data for its text, and it can go on calling GetDisplayPrice with no argument.

I therefore add a trailing optional constructor parameter, priceLabel, defaulting to PriceLabelType.LANGUAGE, and keep it in a PriceLabel property with a private setter like its neighbours. Existing constructor calls still compile, because the new parameter comes last and has a default. I prefer an enum to a bool because a bare true after seven other arguments would tell a reader nothing, and this class already describes its variants with the nested ItemType enum.

With PriceLabelType.CURRENCY set, GetDisplayPrice returns a prefix derived from Currency followed by DisplayPrice. The dollar product above then gives "$1.99" even in Japanese, and the yen product gives "¥120" in every language. With LANGUAGE, both give exactly what they give now, since the old conditional still stands as the final return. I only move its two symbols into constants so that both rules share them.

The prefix needs a short table. JPY, USD, KRW, EUR and GBP each have a symbol that players will read without doubt. I deliberately leave out currencies that share a sign. Canadian or Australian dollars shown with a bare $ would look like US dollars, and yuan shown with ¥ would look like yen, which is the very confusion this option is meant to end.

Everything outside the table falls to the default case, which uses the code itself and a space. Currency "CAD" with DisplayPrice "2.49" becomes "CAD 2.49", where the language rule gives "$2.49" in English. This is less pretty than a symbol but never wrong, and no currency is left without a prefix. The space is there because "CAD2.49" is hard to read, while a symbol sits directly against the number as it does today.

A product might ask for its currency and have none, if the store data is incomplete. Printing the bare number would lose the prefix altogether, and calling ToUpperInvariant on a null string would throw while a cell is being filled. So the currency branch is taken only when Currency is neither null nor empty, and otherwise the code drops through to the language rule. That is no worse than the present label.

I compare codes in upper case so that "usd" and "USD" behave alike, and I use the invariant form because the device culture must not decide how a currency code is capitalised. The fallback prefix uses the upper-case version as well, so "cad" prints as "CAD 2.49". The Currency property still returns whatever the constructor received, in case the purchase flow compares it with something.

One assumption needs checking before anyone turns the option on: that Currency holds a three-letter code. If some caller passes a symbol such as "$", the default case would give "$ 1.99", with a stray space but still legible. The other thing to check is the font. ¥ and $ are already produced by the present code, but ₩, € and £ are new here, and the shop label's font has to contain them.

I do not touch the number itself. DisplayPrice is text and may already carry the right decimals for its currency, so reformatting it would mean parsing a string whose format I have not confirmed. The option changes only what stands in front. The comment inside GetDisplayPrice says that only language decides the symbol, which stops being true, so I reword it to cover the default path, and the file header gains a sentence about the choice.

A test should pin the default first: constructed with seven arguments, a product with "USD" and "1.99" yields "¥1.99" in Japanese and "$1.99" otherwise. With the currency option it should yield "$1.99" in both, "JPY" with "120" should yield "¥120" in both, "cad" with "2.49" should yield "CAD 2.49", and a null or empty currency should match the language result. One case for each remaining symbol would guard the table against a slip.

@@ -1,7 +1,8 @@
 /*
  * Immutable record of one gem product, with helpers that format it for a shop cell. They give
  * total gems, a currency-prefixed price, a bonus percentage, an event flag from CDN data, and
- * sprite names chosen by ItemType.
+ * sprite names chosen by ItemType. The price prefix follows the game language unless the product
+ * is built to follow its own currency.
  */
 using System;
 using UnityEngine;
@@ -11,11 +12,24 @@
     private const string PLUS = "+ ";
     private const string PERCENTAGE = "%";
     private const int DEFAULT_EVENT_STATE = 0;
+    private const string SYMBOL_YEN = "¥";
+    private const string SYMBOL_DOLLAR = "$";
+    private const string SYMBOL_WON = "₩";
+    private const string SYMBOL_EURO = "€";
+    private const string SYMBOL_POUND = "£";
+    private const string CODE_SEPARATOR = " ";
 
     /// <summary>
     /// Note that displayPrice comes before price in the parameter list.
     /// </summary>
-    public GemShopData(int gemCount, int freeGemCount, string productId, string currency, string displayPrice, string price, ItemType type)
+    /// <param name="currency">
+    /// Three-letter currency code, such as "USD". It reaches the price label only when priceLabel is
+    /// CURRENCY.
+    /// </param>
+    /// <param name="priceLabel">
+    /// What decides the prefix of the displayed price. The default follows the game language.
+    /// </param>
+    public GemShopData(int gemCount, int freeGemCount, string productId, string currency, string displayPrice, string price, ItemType type, PriceLabelType priceLabel = PriceLabelType.LANGUAGE)
     {
         GemCount = gemCount;
         FreeGemCount = freeGemCount;
@@ -24,6 +38,7 @@
         Price = price;
         DisplayPrice = displayPrice;
         Type = type;
+        PriceLabel = priceLabel;
     }
 
     public int GemCount { get; private set; }
@@ -40,6 +55,8 @@
 
     public ItemType Type { get; private set; }
 
+    public PriceLabelType PriceLabel { get; private set; }
+
     public string GetTotalGemCount()
     {
         return (GemCount + FreeGemCount).ToString();
@@ -47,9 +64,47 @@
 
     public string GetDisplayPrice()
     {
-        // Only the symbol depends on language: Japanese gets ¥ and every other language gets $, so
-        // "1.99" becomes "$1.99".
-        return Global.systemLanguage == CurrLang.eJapan ? "¥" + DisplayPrice : "$" + DisplayPrice;
+        // A product without a currency cannot follow it, so it falls through to the language rule.
+        if (PriceLabel == PriceLabelType.CURRENCY && !string.IsNullOrEmpty(Currency))
+        {
+            return GetCurrencyPrefix() + DisplayPrice;
+        }
+
+        // By default only the language picks the symbol: Japanese gets ¥ and every other language
+        // gets $, so "1.99" becomes "$1.99".
+        return Global.systemLanguage == CurrLang.eJapan ? SYMBOL_YEN + DisplayPrice : SYMBOL_DOLLAR + DisplayPrice;
+    }
+
+    /// <summary>
+    /// Symbol for the currencies that have an unmistakable one. Any other currency gives its code and
+    /// a space, as in "CAD 2.49", because a bare $ or ¥ would read as US dollars or yen.
+    /// </summary>
+    private string GetCurrencyPrefix()
+    {
+        string code = Currency.ToUpperInvariant();
+        string prefix = string.Empty;
+        switch (code)
+        {
+            case "JPY":
+                prefix = SYMBOL_YEN;
+                break;
+            case "USD":
+                prefix = SYMBOL_DOLLAR;
+                break;
+            case "KRW":
+                prefix = SYMBOL_WON;
+                break;
+            case "EUR":
+                prefix = SYMBOL_EURO;
+                break;
+            case "GBP":
+                prefix = SYMBOL_POUND;
+                break;
+            default:
+                prefix = code + CODE_SEPARATOR;
+                break;
+        }
+        return prefix;
     }
 
     public string GetBonusRates()
@@ -122,4 +177,14 @@
         NONE = DEFAULT,
         POPULAR = SPECIAL
     }
+
+    /// <summary>
+    /// What decides the prefix of the displayed price: the game language, or the product's own
+    /// currency.
+    /// </summary>
+    public enum PriceLabelType
+    {
+        LANGUAGE = 0,
+        CURRENCY = 1
+    }
 }
